The level selection screen only reacts to mouse clicks and taps on its GUI textures. On desktop builds there is no way to browse levels with the arrow keys or start the shown level with Enter. On Android the hardware back button does nothing here, although the Back texture leads to shark selection. Players expect those keys to work. Keyboard and back-button control should behave exactly like the on-screen buttons: the same level bounds, and locked levels cannot be started. The control should be switchable per scene, because some builds may want touch-only input. Mouse behaviour must stay as it is.

Today `InputActions` runs once per frame from `Update`, and it does anything only inside `if (Input.GetMouseButtonDown(0))`. A click inside `NextButton` or `PrevButton` changes `CurrentIndex` by one. A click inside `HiddenSelector` stores the level in `PlayerPrefs`, sets `Loading.LevelToGo` and `Loading.intoGame`, and loads the "Loading" scene, but only when `CurrentIndex<=PlayerPrefs.GetInt("LevelsUnlocked")`. A click inside `Back` loads "SharkSelection". Nothing else reaches the screen. On Android the back key arrives in Unity as `KeyCode.Escape`, so this screen ignores it. That is a real gap on that platform, and the missing arrow and Enter keys are the same gap on desktop.

I want keyboard control that mirrors the mouse exactly. The Right and Left arrows move one level. Return or the keypad Enter starts the shown level, but only if it is unlocked. Escape does what the Back texture does. All of it sits behind a public bool, `KeyboardNavigation`, which defaults to true, so a scene can switch it off in the inspector. The default is true because the feature costs nothing when no keys are pressed, and the Android back button should simply work.

To keep the two input paths from drifting apart, I pull the scene-loading code out into two small methods. `LoadSelectedLevel` does the three `PlayerPrefs`/`Loading` assignments and `Application.LoadLevel("Loading")`. `GoBack` loads "SharkSelection". The mouse branch keeps its exact conditions and only calls these methods instead of holding the statements inline, so a click gives the same result as before. The alternative is to copy the four loading statements into the keyboard path. That would leave two places that must agree on the "level" prefix and the `Loading` flags, and that is the kind of thing that goes stale.

The keyboard handling lives in its own `KeyboardActions` method. `InputActions` calls it after the mouse block when `KeyboardNavigation` is set. I considered checking keys inside the mouse block, but that block only runs on frames with a mouse press, so it is the wrong place. A separate method also keeps the mouse code readable.

The bounds need care. `Update` clamps `CurrentIndex` to 1..15 only after `InputActions` returns, so inside `InputActions` the index can briefly be 0 on the very first frame, or 16 right after a Next click at level 15. For the arrows I clamp straight away with `Mathf.Clamp(CurrentIndex±1,1,15)`. The index then never leaves range because of a key, and a later Enter check in the same call sees a real level. For Enter I also require `CurrentIndex>=1 && CurrentIndex<=15`, next to the same unlocked test the mouse path uses. A stray 0 or 16 therefore can never become "level0" or "level16". I do not add this guard to the mouse path. That would change existing click behaviour, and that is not asked for.

Example one: `LevelsUnlocked` is 3 and the shown level is 4. Enter does nothing, because 4 is not `<=3`, and `LevelLock` stays enabled exactly as `Update` already decides. At level 3, Enter sets `Level` to 3 and `Loading.LevelToGo` to "level3", then loads "Loading". That is the same as tapping `HiddenSelector` today. Example two: the shown level is 15 and the player presses Right. Without clamping the index would go to 16 and then back to 15 in `Update`. With `Mathf.Clamp(16,1,15)` it simply stays 15. Either way `NextButton.enabled` ends up false, matching what repeated Next clicks give.

There is an ordering case. If Enter and Escape land in the same frame, two `Application.LoadLevel` calls would race. So once a level load starts, `KeyboardActions` returns before it looks at Escape. Starting the level wins, which seems right because Enter is the more deliberate action. Mouse and keyboard can still both fire in one frame, for example a Back click plus Enter. I accept that. It needs two simultaneous deliberate inputs, and the mouse path already has the same property between its own buttons.

The camera needs nothing new. The existing `Vector3.Lerp` toward `L[CurrentIndex-1].position` follows the index no matter where the change came from. The alpha on `Continue` and the state of `LevelLock` likewise come from `CurrentIndex` in `Update`, so keyboard browsing updates them for free. No existing comment becomes false. I add a summary comment on the new field that names the keys, so a designer can see in code what the toggle covers.

The existing tests drive the screen with clicks on `NextButton`, `PrevButton`, `HiddenSelector` and `Back` and then check `enabled` flags, so they should pass unchanged. The mouse conditions are the same and the loading code only moved. New tests should pin down three things, if the harness can inject key presses. Right at level 15 keeps the index at 15. Enter on a locked level does not load anything. Escape leads to "SharkSelection". With `KeyboardNavigation` false, none of the keys should have any effect.

Nothing stored changes. The `Level` and `LevelsUnlocked` keys and the `Loading` fields are written exactly as before, so saved progress and the loading scene probably need no attention.

@@ -22,6 +22,12 @@
 	private float buildTexPageHeight=800f;
 	
 	public GUITexture LevelLock;
+	
+	/// <summary>
+	/// When true, Left/Right arrows browse levels, Return/Enter starts the shown level if it is
+	/// unlocked, and Escape (also the Android back button) returns to shark selection.
+	/// </summary>
+	public bool KeyboardNavigation=true;
 	
 	// Use this for initialization
 	void Start () {
@@ -119,18 +125,60 @@
 			// Selection only goes through for unlocked levels.
 			if(HiddenSelector.GetScreenRect().Contains(Input.mousePosition)&& CurrentIndex<=PlayerPrefs.GetInt("LevelsUnlocked"))
 			{
-				PlayerPrefs.SetInt("Level",CurrentIndex);
-				Loading.LevelToGo="level"+CurrentIndex.ToString();
-				Loading.intoGame=true;
-				Application.LoadLevel("Loading");
+				LoadSelectedLevel();
 			}
 			
 			if(Back.GetScreenRect().Contains(Input.mousePosition))
 			{
-				Application.LoadLevel("SharkSelection");
+				GoBack();
 			}
 
 		}
+		
+		if(KeyboardNavigation)
+		{
+			KeyboardActions();
+		}
+	}
+	
+	void KeyboardActions(){
+		
+		if(Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			CurrentIndex=Mathf.Clamp(CurrentIndex+1,1,15);
+		}
+		
+		if(Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			CurrentIndex=Mathf.Clamp(CurrentIndex-1,1,15);
+		}
+		
+		// Same rule as a click on HiddenSelector: only an unlocked level can be started.
+		if((Input.GetKeyDown(KeyCode.Return)||Input.GetKeyDown(KeyCode.KeypadEnter))
+			&& CurrentIndex>=1 && CurrentIndex<=15
+			&& CurrentIndex<=PlayerPrefs.GetInt("LevelsUnlocked"))
+		{
+			LoadSelectedLevel();
+			return;
+		}
+		
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			GoBack();
+		}
+	}
+	
+	void LoadSelectedLevel()
+	{
+		PlayerPrefs.SetInt("Level",CurrentIndex);
+		Loading.LevelToGo="level"+CurrentIndex.ToString();
+		Loading.intoGame=true;
+		Application.LoadLevel("Loading");
+	}
+	
+	void GoBack()
+	{
+		Application.LoadLevel("SharkSelection");
 	}
 	
 	void MoveCamera()
